The start window shows nothing of the data it is about to analyse. GO reads a file and goes straight into the sampler, and the small picture box under the buttons stays blank. The plot geometry fields and the xpos and ypos helpers are never set or used. A user only sees after the long chain run whether the file was read as intended, for example whether a header or a wrong column was taken. The start window should show a scatter plot of the points just read, with the range of each axis, before the chain starts.

Today RunMcmc reads every line of the chosen file and keeps a line only when its first two fields parse as doubles. It copies the points into the Module1 buffers and runs the chain. Only then does it open the results window. Nothing between GO and the end of RunChain tells the user what was read. The form has a pictureBox1 of 100 by 50 pixels, but nothing draws into it. The fields pw, ph, x0, x1, y0, y1 and r are documented as plot geometry for xpos and ypos, yet nothing assigns them, so both helpers would map every value onto zero. The pieces for a preview are there, but the preview was never built.

The problem matters because of how lines are dropped. SeekStr and TryParse quietly discard any line without two numbers, and the run only refuses when no point is left at all. A file whose first two columns are not x and y still yields numbers, and so does a file with a stray numeric header. Either one runs the full chain on the wrong data. A scatter of the kept points with their ranges makes that visible at a glance, before the chain is spent.

I want the preview drawn from the same lists xs and ys that feed the sampler, so it shows exactly what the chain will see. So I call the new drawing step right after the foreach loop, before the empty-file check. When the file has no points, the step clears the preview, and the existing message still follows unchanged. An old scatter would otherwise sit next to a message saying the new file has no data.

RunChain holds the UI thread until it ends, so a plain Invalidate would not paint until the run is over. That defeats the purpose. The step therefore ends with pictureBox1.Refresh(), which invalidates and paints at once. When the form has no window handle, for example when a test builds a Form1 and calls RunMcmc directly, Refresh should do nothing harmful. Tests call RunMcmc that way, twice on one form and with a temporary results file. Those calls keep their results: the chain, the seeds, the start values and the results file layout stay as they are.

The drawing keeps its own copy of the points in two List<double> fields, plotX and plotY, along with the four range values. It does not read the Module1 buffers. The next run replaces those buffers, and a paint can happen at any moment. A managed copy is simpler and safe. While copying, I skip any point where x or y is NaN or infinite. TryParse accepts words like NaN and Infinity. Such a value would make every comparison false or make the range infinite, and the scaled pixel positions would be garbage. These points still go to the sampler as before. They are only left off the picture.

The ranges are the minimum and maximum of the kept x and y values. xpos and ypos already take a value from 0 to 1: xpos gives (x1 − x0)·v + x0 and ypos gives y0 − (y0 − y1)·v. So y0 is the bottom pixel and y1 the top one. I add a small Scale helper that maps a value to (v − min)/(max − min). A single point, or points that all share one x or one y, give a zero span and would divide by zero. So a flat range is widened by one on each side, and such points land in the middle of the axis.

The geometry is set in SetPlotGeometry from the client size of pictureBox1 each time it paints. That keeps it right if the box is ever resized. pw and ph are the client width and height. x0 is 40 to leave room for the y labels, x1 is pw − 10, y0 is ph − 20 for the x labels under the axis, y1 is 10, and r is 2 for the dot radius. If the box is too small for these margins, x1 ≤ x0 or y0 ≤ y1, and the paint handler returns without drawing.

I could have moved the preview into DrawResults, which already plots results, but that window only opens after the chain. The whole point is to see the data before that. I could also have drawn into a Bitmap and assigned it to pictureBox1.Image. A Paint handler is lighter, redraws itself when the window is uncovered, and is where the helpers xpos and ypos already point.

The designer section needs changes so the box is large enough to read. pictureBox1 becomes 270 by 180 at its present location, with a white background, a single border and the Paint handler. The form's ClientSize grows from 362 by 210 to 362 by 320, because the box now ends at 121 + 180 = 301. The buttons stay where they are.

The handler draws the two axes, then the four range labels in "G4" format using a 7-point font from the form's family. The minimum and maximum of x go under the axis ends, and those of y go left of the axis ends. The labels are display only, so the current culture is fine. Then a blue dot goes at each point. Before any file is read, or after an empty one, plotX is null or empty, and only the axes appear.

Take a file with the lines "1.5, 20" and "3 40". Today both lines are kept, the chain runs, and the box stays blank. With the preview, the single border probably leaves a client area of 268 by 178. Then pw = 268, ph = 178, x0 = 40, x1 = 258, y0 = 158 and y1 = 10. The x range is 1.5 to 3 and the y range is 20 to 40. The point (1.5, 20) scales to 0 and 0, so it lands at pixel (40, 158), the lower-left corner of the axes. The point (3, 40) scales to 1 and 1 and lands at (258, 10), the upper-right end.

A file with the single line "2 5" has flat ranges, which widen to 1 to 3 and 4 to 6. Both values scale to 0.5, so the point lands at xpos = (int)(218·0.5 + 40) = 149 and ypos = (int)(158 − 148·0.5) = 84, near the middle. A file of text only now clears the preview and then shows the same "has no x, y data." message as before.

A test should pin down a few things. Calling RunMcmc on a form that was never shown still works and writes the same results file. An empty file still returns before anything is written. The preview fields hold exactly the finite parsed points, and a flat range is widened rather than left at zero. Comments need care too. The header describing the start window, the summary of RunMcmc and the comment on the geometry fields all have to mention the preview, or they become incomplete.

@@ -3,7 +3,8 @@
  * RunMcmc then turns the data into Module1 arrays, runs the sampler with fixed seeds and start
  * values, writes the chains and opens a results window. The results StreamWriter is held here and
  * handed to that window, which appends to it; it is closed when a new run starts or when this form
- * closes.
+ * closes. Before the sampler starts, the points read from the data file are drawn as a scatter plot
+ * in pictureBox1, so a wrongly read file shows up before the long chain run.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,17 @@
         StreamWriter fout;
         DrawResults cf;
         /// <summary>
-        /// Plot geometry read by xpos and ypos.
+        /// Plot geometry read by xpos and ypos; SetPlotGeometry sets it from the size of pictureBox1.
+        /// pw and ph are the client width and height of the box, x0 and x1 the left and right ends of
+        /// the x axis, y0 and y1 the bottom and top ends of the y axis, and r the radius of a point.
         /// </summary>
         int pw, ph, x0, x1, y0, y1, r;
+        /// <summary>
+        /// Finite points of the last read file, drawn in pictureBox1; null until a file is read and
+        /// empty when it had none. The ranges map the points onto the axes.
+        /// </summary>
+        System.Collections.Generic.List<double> plotX, plotY;
+        double plotMinX, plotMaxX, plotMinY, plotMaxY;
 
         public Form1()
         {
@@ -94,17 +103,20 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.BackColor = System.Drawing.Color.White;
+            this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBox1.Location = new System.Drawing.Point(46, 121);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(100, 50);
+            this.pictureBox1.Size = new System.Drawing.Size(270, 180);
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(362, 210);
+            this.ClientSize = new System.Drawing.Size(362, 320);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonGO);
@@ -178,9 +190,10 @@
         }
 
         /// <summary>
-        /// Reads x and y from the first two fields of each line of dataName, runs the MCMC on
-        /// them, writes the chains to resultName and opens DrawResults. A line without two numbers
-        /// is skipped; with no point left nothing runs, as Init reads xData[0].
+        /// Reads x and y from the first two fields of each line of dataName, draws them in
+        /// pictureBox1, runs the MCMC on them, writes the chains to resultName and opens
+        /// DrawResults. A line without two numbers is skipped; with no point left the preview is
+        /// cleared and nothing runs, as Init reads xData[0].
         /// </summary>
         unsafe public void RunMcmc(string dataName, string resultName)
         {
@@ -198,6 +211,9 @@
                     xs.Add(x); ys.Add(y);
                 }
             }
+            // The preview shows the points just read before the long chain run starts; a file
+            // without points clears it.
+            ShowData(xs, ys);
             if (xs.Count == 0)
             {
                 MessageBox.Show(dataName + " has no x, y data.");
@@ -254,6 +270,100 @@
             cf.Show();
         }
 
+        /// <summary>
+        /// Keeps a copy of the finite points for pictureBox1 with their ranges and redraws the box
+        /// at once, since RunChain holds the window until it ends. NaN and infinities parse as
+        /// numbers but have no place on the axes, so they are left off the preview only.
+        /// </summary>
+        private void ShowData(System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys)
+        {
+            int i;
+
+            plotX = new System.Collections.Generic.List<double>();
+            plotY = new System.Collections.Generic.List<double>();
+            for (i = 0; i < xs.Count; i++)
+            {
+                if (double.IsNaN(xs[i]) || double.IsInfinity(xs[i])
+                    || double.IsNaN(ys[i]) || double.IsInfinity(ys[i])) continue;
+                if (plotX.Count == 0)
+                {
+                    plotMinX = plotMaxX = xs[i];
+                    plotMinY = plotMaxY = ys[i];
+                }
+                else
+                {
+                    if (plotMinX > xs[i]) plotMinX = xs[i];
+                    if (plotMaxX < xs[i]) plotMaxX = xs[i];
+                    if (plotMinY > ys[i]) plotMinY = ys[i];
+                    if (plotMaxY < ys[i]) plotMaxY = ys[i];
+                }
+                plotX.Add(xs[i]); plotY.Add(ys[i]);
+            }
+            if (plotX.Count > 0)
+            {
+                // A flat range would divide by zero in Scale; widen it by one on each side.
+                if (plotMaxX == plotMinX) { plotMinX -= 1; plotMaxX += 1; }
+                if (plotMaxY == plotMinY) { plotMinY -= 1; plotMaxY += 1; }
+            }
+            this.pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the plot geometry from the client size of pictureBox1, leaving room for the range
+        /// labels left of the y axis and under the x axis.
+        /// </summary>
+        private void SetPlotGeometry()
+        {
+            pw = this.pictureBox1.ClientSize.Width;
+            ph = this.pictureBox1.ClientSize.Height;
+            r = 2;
+            x0 = 40; x1 = pw - 10;
+            y0 = ph - 20; y1 = 10;
+        }
+
+        /// <summary>
+        /// Maps v from the range min to max onto 0 to 1, the scale xpos and ypos expect.
+        /// </summary>
+        double Scale(double v, double min, double max)
+        {
+            return (v - min) / (max - min);
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Graphics g = e.Graphics;
+            System.Drawing.SizeF sz;
+            string s;
+            int i, px, py;
+
+            SetPlotGeometry();
+            // Too small a box leaves no room between the margins.
+            if (x1 <= x0 || y0 <= y1) return;
+
+            g.DrawLine(System.Drawing.Pens.Black, x0, y0, x1, y0);
+            g.DrawLine(System.Drawing.Pens.Black, x0, y0, x0, y1);
+            if (plotX == null || plotX.Count == 0) return;
+
+            using (System.Drawing.Font font = new System.Drawing.Font(this.Font.FontFamily, 7))
+            {
+                g.DrawString(plotMinX.ToString("G4"), font, System.Drawing.Brushes.Black, x0, y0 + 2);
+                s = plotMaxX.ToString("G4");
+                sz = g.MeasureString(s, font);
+                g.DrawString(s, font, System.Drawing.Brushes.Black, x1 - sz.Width, y0 + 2);
+                s = plotMinY.ToString("G4");
+                sz = g.MeasureString(s, font);
+                g.DrawString(s, font, System.Drawing.Brushes.Black, 0, y0 - sz.Height);
+                g.DrawString(plotMaxY.ToString("G4"), font, System.Drawing.Brushes.Black, 0, y1);
+            }
+
+            for (i = 0; i < plotX.Count; i++)
+            {
+                px = xpos(Scale(plotX[i], plotMinX, plotMaxX));
+                py = ypos(Scale(plotY[i], plotMinY, plotMaxY));
+                g.FillEllipse(System.Drawing.Brushes.Blue, px - r, py - r, 2 * r, 2 * r);
+            }
+        }
+
         int xpos(double v)
         {
             return (int)((x1 - x0) * (v) + x0);
